Every volley from a missile launcher area fires its grid points in the same fixed sweep, column by column, so the pattern is identical each time and easy to learn and dodge. Designers want an opt-in setting in the inspector that fires each volley's points in a fresh random order. Launchers that leave it off must behave exactly as they do now.

`Fire` walks `relativeLaunchPositions` from index 0 upward, one missile every 0.05 s. `Start` fills that array with the outer loop over `launchPoints.x` and the inner loop over `launchPoints.y`, so index `x * launchPoints.y + y` is the point in column x, row y. For a 2 x 3 grid, every volley fires indices 0, 1, 2, then 3, 4, 5. That is column 0 front to back, then column 1 front to back, always the same. Nothing in the class can vary this, so a player who has seen one volley knows where every later missile will come from.

I'm adding a serialized `randomizeOrder` bool that defaults to false, placed with `range` and `cooldownTime` since it tunes firing too. `Fire` first builds an index array 0..n-1. If the flag is set, it shuffles that array with Fisher-Yates. It then reads positions through the shuffled indices. With `Random.Range(0, i + 1)`, where the int overload's upper bound is exclusive, every permutation is equally likely, and each point still fires exactly once. For the 2 x 3 example, a volley still launches six missiles over 0.3 s. The order becomes an arbitrary permutation of 0..5 that changes from volley to volley. With the flag off, the index array stays the identity and the sequence is exactly 0, 1, 2, 3, 4, 5, as before. `Random` here is `UnityEngine.Random`, since the file imports only `System.Collections` and `UnityEngine`, so no new import is needed.

One alternative is to shuffle `relativeLaunchPositions` in place and skip the extra array. That would work for a single volley, but volleys are coroutines, and `Update` starts a new one whenever `cooldownTimer` passes `cooldownTime`. If a designer sets the cooldown shorter than a volley lasts, two coroutines can run at once. A shuffle from the second volley would then reorder the array under the first, which could fire one point twice and skip another. A per-volley local array avoids that at the cost of one small allocation per volley. That is negligible next to a 15 s default cooldown. I'm also not changing the 0.05 s spacing or the grid layout, because this is only about ordering.

The summary comment on `Fire` describes the timing but does not mention the column-by-column order. I'll extend it to mention both the column-by-column order and the shuffled mode. The gizmo drawing shows positions, not order, so it needs nothing. Other code probably sets launcher fields by name, such as "launchPoints" and "margins". A new field with a false default leaves those setups working unchanged. Edge cases: an empty grid gives a zero-length array, and both loops then do nothing. A single point skips the shuffle loop because `i > 0` fails immediately.

A test should pin down a few things. With the flag off, the spawn positions come out in index order. With the flag on, each volley uses every grid position exactly once, which means comparing the set of spawned positions with `relativeLaunchPositions` rather than the sequence. The missile count per volley must equal `launchPoints.x * launchPoints.y` in both modes.

@@ -13,6 +13,9 @@
     private float range = 1000;
     [SerializeField]
     private float cooldownTime = 15;
+    [SerializeField]
+    [Tooltip("Fire the grid points in a new random order each volley instead of column by column.")]
+    private bool randomizeOrder;
 
     [Space]
     [SerializeField]
@@ -88,14 +91,33 @@
 
     /// <summary>
     /// One missile per grid point, launched straight up, 0.05 s apart. Example: a 3 x 4 grid fires
-    /// 12 missiles over 0.6 s.
+    /// 12 missiles over 0.6 s. Points go column by column, or in a fresh shuffled order each volley
+    /// when randomizeOrder is set.
     /// </summary>
     private IEnumerator Fire()
     {
-        for(int i = 0; i < relativeLaunchPositions.Length; ++i)
+        int[] order = new int[relativeLaunchPositions.Length];
+        for(int i = 0; i < order.Length; ++i)
+        {
+            order[i] = i;
+        }
+
+        if(randomizeOrder)
+        {
+            // Fisher-Yates shuffle on a local copy, so overlapping volleys never disturb each other.
+            for(int i = order.Length - 1; i > 0; --i)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+        }
+
+        for(int i = 0; i < order.Length; ++i)
         {
             GameObject missile = projectilePooler.Get();
-            missile.transform.position = transform.position + transform.rotation * relativeOrigin + transform.rotation * relativeLaunchPositions[i];
+            missile.transform.position = transform.position + transform.rotation * relativeOrigin + transform.rotation * relativeLaunchPositions[order[i]];
             missile.transform.forward = Vector3.up;
             yield return new WaitForSeconds(0.05f);
         }
